Saving a menu agenda again, or deleting it, leaves traces of its earlier state behind. An agenda switched to cover all canteens keeps its old per-canteen links. One moved to another day keeps the old weekday marked on its meal agenda. A canteen that becomes the first choice can stay recorded twice. Deleting an agenda leaves its canteen links stored, and an agenda object still reports the canteens it read before the save. After a save, the stored records and the object should reflect only the current choices, and a deleted agenda should leave no canteen links.

The common thread here is that the save path adds what is new but does not always take away what an earlier save wrote. Each leftover is small by itself, but together they mean the stored state of an agenda depends on its history and not only on what the user last chose. I want saving to be a function of the current choices, and deleting to clear the links that belong to the agenda.

The clearest case is SaveRefeitorios. Its comment says that agendas covering all canteens keep no per-canteen rows, yet the code simply returns when TodosRefeitorios is true. That holds for an agenda that has always covered everything. For one first saved with canteens 3 and 5 and later switched to all, the two links stay in the table, and they come back as the selection if the flag is ever switched off again.

With the new lines the same agenda goes through DeleteRefeitorios before returning. It loads the links by ma.ID, exactly as the normal path does, and deletes each one, so canteens 3 and 5 no longer have a row. The comment's claim becomes something the method guarantees. An agenda that never had links costs one extra query and deletes nothing. The list passed in is still not used to write anything in that mode, so a null list remains acceptable there.

For agendas with specific canteens I keep the comparison with the stored rows as it stands. It adds a missing selected canteen, deletes an unselected one, and leaves alone any canteen that the given list does not mention. Deleting everything and inserting the selection again would be shorter, but it would drop those unmentioned links, and the summary explicitly promises to keep them.

The second leftover is in memory. The canteen lists are cached on first read, and the field comment says the forced list is built from RefeitoriosSelected and then kept. If an agenda has read canteen 3 and a save then replaces it with 5, the object goes on answering 3. Worse, a forced list built from that stale selection can be handed to a later save and bring canteen 3 back. So after writing the links I drop the cached lists of the agenda that was saved.

The forced list needs more care than the other two. It is the list a user ticks, and SaveRefeitorios may well receive that very object. Throwing it away would detach the agenda from a list a screen is probably still showing. ClearRefeitorios therefore keeps it when it is the same object that was just saved, and drops it when another list was saved in its place. In the first case its ticks already describe what was written for an agenda with specific canteens. In the all-canteens case it keeps the ticks as unsaved input, while the table holds no links.

The third leftover is the weekday on the meal agenda. The switch sets only the flag for the weekday of d to true, and its own comment admits the other flags keep whatever the loaded record had. Take an agenda saved for Friday 15 March 2024 and then moved to Monday 18 March 2024. The present lines leave Sex true and also set Seg true. With the new lines Seg is true and Sex, along with the other five, is false.

I assign all seven flags from a comparison with d.DayOfWeek instead of clearing them and keeping the switch. Seven plain assignments show at a glance that every flag is decided here. A new meal agenda goes through the same lines, so it too ends with exactly one day marked, whatever values it starts with. Since the record is saved for the single day d, no other weekday has any business being true.

The fourth leftover concerns the canteen rows of the meal agenda. The first canteen in refs is stored on the record itself through refRefeitorio, so only the later ones need a row. The cleanup loop, however, deletes a row only when refs does not contain its canteen. Suppose the choice was canteens 3 and 5, giving a row for 5, and the new choice is 5 alone. Wherever Contains matches the two objects, the row for 5 survives while 5 also becomes refRefeitorio, so it is recorded twice.

There is a second weakness in that test: it hinges on how Refeitorio objects compare. If they compare by reference, a row's own Refeitorio is probably a different object from the one in refs, and rows that should stay are deleted, only to be written again. Comparing refRefeitorio with the ID avoids the question altogether. FindIndex gives -1 for a canteen that is gone and 0 for the one on the record, so a result below 1 means the row must go. In the example, 5 is at index 0 and its row is deleted; with refs holding 3 and 5 in that order, 5 is at index 1 and its row stays.

Deletion is the last gap. Delete removes the row, the linked meal agenda and the components, but nothing there touches the canteen links. I add that removal after the base delete has succeeded, so a refused delete still changes nothing. It goes into Delete and not into DeleteAll, because a call to DeleteAll with tudo false is described as a matter of components only, and anyone using it to reset components must not lose canteens. DeleteAll with tudo true ends in Delete, so it is covered as well.

The removal looks the links up by ID once the agenda row is gone. The component cleanup in the same method probably depends on the ID surviving the base delete in the same way, so I follow that order. Whether the meal agenda's own Delete clears its additional canteen rows is a matter for that class and still has to be checked; I leave it alone here.

Callers keep every signature, and the sale paths that post stock through AddIO are not involved. What a caller can notice is that RefeitoriosSelected and Refeitorios are read again after a save, so a reference held from before the save is no longer the list the agenda returns. The stored links of an agenda switched to all canteens also disappear for good, so going back to specific canteens means choosing them again if the agenda is loaded afresh. The header and field comments have to say that saving drops these caches, since they describe when each one is reset.

SaveTudo is already exercised with two canteens and a day, which gives a natural base for tests. I would pin down that moving from a Friday to a Monday leaves only Seg true, and that going from canteens 3 and 5 to 5 alone leaves no additional row for 5. Others should check that switching to all canteens empties the links, that RefeitoriosSelected read before a save gives the new canteens after it, and that a deleted agenda has no links left. One more should save through the agenda's own ForcedRefeitorios and confirm the same object is still returned.

@@ -2,8 +2,9 @@
  * Models one menu scheduled for a date and period, layered on the tblMenuAgenda row, with its
  * chosen components per course type and the canteens it applies to. The linked menu, period, meal
  * agenda, canteen lists and the five component lists are loaded on first read and cached in
- * private fields. Setting refMenu or refPeriodo drops the matching cache, and ClearAll drops the
- * component caches. SaveTudo is the main write path: in menu meal mode it first writes the linked
+ * private fields. Setting refMenu or refPeriodo drops the matching cache, ClearAll drops the
+ * component caches, and saving or deleting the canteen links drops the canteen caches.
+ * SaveTudo is the main write path: in menu meal mode it first writes the linked
  * RefeicaoAgenda and its canteen rows, then this row, its canteen links and every component list.
  * SetNewAgenda and SaveRefeitoriosDatas copy an agenda and its selected components to other dates,
  * and AddIO posts stock movements for selected products, expanding composite products recursively.
@@ -46,7 +47,8 @@
 		private RefeitorioList _refeitorioselected;
 		/// <summary>
 		/// Built from RefeitoriosSelected on first read and then kept, so later changes to
-		/// RefeitoriosSelected do not reach it.
+		/// RefeitoriosSelected do not reach it. Saving the canteen links from another list drops
+		/// it, so the next read starts from the stored links; saving from this same list keeps it.
 		/// </summary>
 		private RefeitorioMenuList _forcedrefeitorios;
 		/// <summary>
@@ -720,14 +722,19 @@
         /// <summary>
         /// Brings the stored canteen links of ma in line with rnovo. A selected canteen without a
         /// row is added, a row whose canteen is unselected is deleted, and canteens absent from
-        /// rnovo keep their rows.
+        /// rnovo keep their rows. When ma covers all canteens, rnovo is ignored and every stored
+        /// link is deleted. The canteen lists cached in ma are dropped afterwards.
         /// </summary>
         public static void SaveRefeitorios(RefeitorioMenuList rnovo, MenuAgenda ma)
         {
-            // Agendas covering all canteens keep no per-canteen rows, so nothing is written for
-            // them.
+            // Agendas covering all canteens keep no per-canteen rows, so the ones left from an
+            // earlier choice of specific canteens are removed.
             if (ma.TodosRefeitorios)
+            {
+                DeleteRefeitorios(ma);
+                ma.ClearRefeitorios(rnovo);
                 return;
+            }
             MenuAgendaRefeitorioList rantigo = new MenuAgendaRefeitorioList(Sige3AppBase.Database);
             rantigo.SelectRowByAgenda(ma.ID);
             for (int i = 0; i < rnovo.Count; i++)
@@ -742,7 +749,36 @@
                     mar.Delete();
                 }
             }
-        }
+            ma.ClearRefeitorios(rnovo);
+        }
+
+        /// <summary>
+        /// Deletes every stored canteen link of ma, whichever canteen it refers to. The cached
+        /// canteen lists are not touched here; callers follow it with ClearRefeitorios.
+        /// </summary>
+        private static void DeleteRefeitorios(MenuAgenda ma)
+        {
+            MenuAgendaRefeitorioList links = new MenuAgendaRefeitorioList(Sige3AppBase.Database);
+            links.SelectRowByAgenda(ma.ID);
+            foreach (MenuAgendaRefeitorio mar in links)
+            {
+                mar.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached canteen lists, so the next read loads the links as they are stored.
+        /// The forced list is kept when it is the one just saved (guardado), because it already
+        /// holds the current choices and may still be in use for editing.
+        /// </summary>
+        private void ClearRefeitorios(RefeitorioMenuList guardado)
+        {
+            _refeitorios = null;
+            _refeitorioselected = null;
+            if (!Object.ReferenceEquals(_forcedrefeitorios, guardado))
+                _forcedrefeitorios = null;
+        }
+
         /// <summary>
         /// Creates and saves a new agenda on data that copies the menu, rule, limits, period and
         /// canteen mode of Item and points back to it through refMenuAgenda. It is saved before the
@@ -803,18 +839,15 @@
                 ra.refProduto = produtoid;
                 ra.LimitarMarcacao = limitarmarcacoes;
                 ra.NumeroMarcacoes = marcacoes;
-                // Only the flag for d's weekday is set to true here; the other day flags keep the
-                // values the loaded record already had.
-                switch (d.DayOfWeek)
-                {
-                    case DayOfWeek.Friday: ra.Sex = true; break;
-                    case DayOfWeek.Monday: ra.Seg = true; break;
-                    case DayOfWeek.Saturday: ra.Sab = true; break;
-                    case DayOfWeek.Sunday: ra.Dom = true; break;
-                    case DayOfWeek.Thursday: ra.Qui = true; break;
-                    case DayOfWeek.Tuesday: ra.Ter = true; break;
-                    case DayOfWeek.Wednesday: ra.Qua = true; break;
-                }
+                // The record covers the single day d, so all seven flags are written: only d's
+                // weekday is true, and a day left from an earlier save is cleared.
+                ra.Seg = d.DayOfWeek == DayOfWeek.Monday;
+                ra.Ter = d.DayOfWeek == DayOfWeek.Tuesday;
+                ra.Qua = d.DayOfWeek == DayOfWeek.Wednesday;
+                ra.Qui = d.DayOfWeek == DayOfWeek.Thursday;
+                ra.Sex = d.DayOfWeek == DayOfWeek.Friday;
+                ra.Sab = d.DayOfWeek == DayOfWeek.Saturday;
+                ra.Dom = d.DayOfWeek == DayOfWeek.Sunday;
                 if (refs.Count > 0)
                     ra.refRefeitorio = refs[0].ID;
                 else
@@ -827,11 +860,14 @@
                 }
                 var l = RefeicaoAgendaRefeitorioList.GetByRefeicaoAgenda(ra);
 
-                // Walks backwards so RemoveAt does not shift the entries still to be visited; rows
-                // for canteens no longer in refs are deleted and dropped from l.
+                // Walks backwards so RemoveAt does not shift the entries still to be visited. Only
+                // canteens from index 1 of refs on keep their row: -1 means the canteen is no
+                // longer chosen, and 0 means it is now stored on the RefeicaoAgenda itself, where
+                // a row would record it a second time. Such rows are deleted and dropped from l.
                 for (int i = l.Count-1; i >= 0; i--)
                 {
-                    if (!refs.Contains(l[i].Refeitorio))
+                    int pos = refs.FindIndex(x => x.ID == l[i].refRefeitorio);
+                    if (pos < 1)
                     {
                         l[i].Delete();
                         l.RemoveAt(i);
@@ -870,8 +906,8 @@
         }
 
         /// <summary>
-        /// After the row is deleted, the linked meal agenda and all component rows are deleted too;
-        /// a failed base delete stops before any of them.
+        /// After the row is deleted, the linked meal agenda, all component rows and the canteen
+        /// links are deleted too; a failed base delete stops before any of them.
         /// </summary>
         public override bool Delete()
         {
@@ -880,6 +916,9 @@
             if (this.RefeicaoAgenda != null)
                 RefeicaoAgenda.Delete();
             DeleteAll(false);
+            // Done here and not in DeleteAll, which with tudo false only concerns components.
+            DeleteRefeitorios(this);
+            ClearRefeitorios(null);
             return true;
         }
         /// <summary>
